In a D9 table 1A line, a count whose Needed flag is false reads as "X". Assigning that same "X" back silently resets the stored number to 0, so copying a row's text onto itself loses data that reappears as 0 once the flag is turned on. Assigning "X" to a count that is not needed should leave the stored number alone; every other text should be handled as it is today. The rules for showing, reading and merging these six counts are also repeated by hand for each one. They should be stated once, with merge results unchanged.

Six counts in this class share one behaviour: mentallyRetarded, totalGraduated, invalids, studyingInInternat, orphans and prihodStudying. Each has a string property whose getter returns "X" when the matching Needed flag is false and the number as text otherwise. Each setter passes its text to long.TryParse with the backing number as the out argument. AddLine then adds each count only when both lines have the flag set.

The trouble lies in how the getter and the setter fit together. The getter can produce "X", but the setter has no notion of it. long.TryParse writes 0 to its out argument whenever it fails, and here that argument is the stored count itself. The comment above the MentallyRetarded setter says as much: text that fails to parse stores 0, including the "X" the getter shows. So a property can't safely accept its own output.

Take a line with orphans at 3 and OrphansNeeded false. Reading Orphans gives "X". Assigning that "X" back makes TryParse fail, and orphans becomes 0. Nothing looks wrong at that moment, because the property still reads "X". If the flag is later set to true, the property shows "0" where it should show "3". With the new rule the same assignment leaves orphans at 3, and turning the flag on shows "3".

This matters beyond a hand-written self-assignment. The base ReportLine names this type in an XmlInclude attribute, so these lines are meant to pass through XML serialization, which writes public read-write properties as text and assigns them back on load. The backing numbers and flags are probably written alongside them. Whether the number survives a load then depends on which member is assigned last, and that is a poor thing for a count to hang on.

The setter has to treat "X" specially, and the question is how widely. I could ignore "X" in every case, but that would also alter what happens when a count is needed. Today, giving "X" to a line whose InvalidsNeeded is true with invalids at 4 stores 0. Keeping the 4 there would leave an old number on display after someone assigned a cell with no number in it. I restrict the exception to the case where the flag is false, which is exactly when the getter itself produces that text.

I also considered keeping the stored number on any parse failure. That is simpler to state, but it changes the result for null, for empty text and for garbage, all of which store 0 now. A caller may rely on an empty cell clearing a count. Only the mark that the property itself displays has a clear meaning of "nothing to say about this number", so only that one gets different treatment.

A fix of this kind written into each setter would mean six more copies of a condition, next to six copies of the "X" literal and six copies of the merge condition. A slip in one of them, such as testing the wrong flag, would be hard to spot. I would sooner state the three rules once: ShowCount turns a number and a flag into text, ReadCount turns text into the number to store, and AddCount merges one number into another. The mark becomes a single private constant, so the reading and showing sides can't drift apart.

These helpers are private and static and take the value and the flag as arguments. The alternative is a small type holding a number with its flag, which would be tidier in isolation, but it would replace the members that other code and serialized data probably use by name. DtoD9Data, for instance, holds a list of functions from this line type to decimal, which most likely read such numbers directly. Leaving the data layout alone and sharing only the logic avoids that risk.

ReadCount returns the number to store instead of taking it by reference. The setter hands in the current value, and the helper either returns it untouched or parses into a local and returns that. TryParse leaves 0 in the local on failure, so the fallback matches today's without an extra branch. A number assigned while the flag is false is still stored: "7" sets the count to 7 even though the getter goes on showing "X".

AddCount does take its target by reference, so each call in AddLine reads as one statement and names the count and its flag side by side. The condition is the same as before. With orphans 3 here and 2 on the other line, both flags set, the result is 5; with either flag false it stays 3. Passing the same object as the argument still doubles the numbers, because the added value is copied before the addition takes place.

AddLine also lists PrepareClass and Class1 to Class12 one after another, thirteen additions that differ only in the property they name. The existing summary says those properties write into Class, so a loop over the array does the same work and can't skip a class. This depends on the array holding exactly those thirteen entries on both lines, which I should confirm at its declaration. The summary has to be reworded, since the additions no longer go through the properties.

The order inside AddLine stays as it is: mentallyRetarded first, then the classes, then the remaining counts. The method remains virtual and still returns true. A null argument fails with the same exception as now, on the first access to line, before anything has been added. With well-formed lines, merging gives the same numbers in every case.

One limit deserves to be plain: the setter looks at the flag as it stands at the moment of assignment. If code assigns "X" first and clears the flag afterwards, the count is still 0, as today. On load, that order does no harm provided the backing number is assigned after the text. If the flag and the number come first, the new rule protects the number. I don't want to defer the decision or remember the raw text, because that would add state to a plain data class.

The tests should cover all six properties, since each wires its own number and flag into the helpers. For each one, with the flag false and a non-zero number, assigning the property to itself and then setting the flag should show the original number. Assigning "X" with the flag true should give "0", and so should null and "abc" with either flag value once the flag is on. For AddLine, a different value in each class entry would catch an index error, and the four flag combinations per count would pin the merge rule.

@@ -50,14 +50,8 @@
 
 		public string MentallyRetarded
 		{
-			get
-			{
-				if (!MentallyRetardedNeeded)
-					return "X";
-				return mentallyRetarded.ToString();
-			}
-			// Text that fails to parse stores 0, and that includes the "X" the getter shows.
-			set { long.TryParse(value, out mentallyRetarded); }
+			get { return ShowCount(mentallyRetarded, MentallyRetardedNeeded); }
+			set { mentallyRetarded = ReadCount(value, mentallyRetarded, MentallyRetardedNeeded); }
 		}
 
 
@@ -207,59 +201,33 @@
 
 		public string TotalGraduated
 		{
-			get
-			{
-				if (!TotalGraduatedNeeded)
-					return "X";
-				return totalGraduated.ToString();
-			}
-			set { long.TryParse(value, out totalGraduated); }
+			get { return ShowCount(totalGraduated, TotalGraduatedNeeded); }
+			set { totalGraduated = ReadCount(value, totalGraduated, TotalGraduatedNeeded); }
 		}
 
 		public string Invalids
 		{
-			get
-			{
-				if (!InvalidsNeeded)
-					return "X";
-				return invalids.ToString();
-			}
-			set { long.TryParse(value, out invalids); }
+			get { return ShowCount(invalids, InvalidsNeeded); }
+			set { invalids = ReadCount(value, invalids, InvalidsNeeded); }
 		}
 
 		public string StudyingInInternat
 		{
-			get
-			{
-				if (!StudyingInInternatNeeded)
-					return "X";
-				return studyingInInternat.ToString();
-			}
-			set { long.TryParse(value, out studyingInInternat); }
+			get { return ShowCount(studyingInInternat, StudyingInInternatNeeded); }
+			set { studyingInInternat = ReadCount(value, studyingInInternat, StudyingInInternatNeeded); }
 		}
 
 
 		public string Orphans
 		{
-			get
-			{
-				if (!OrphansNeeded)
-					return "X";
-				return orphans.ToString();
-			}
-			set { long.TryParse(value, out orphans); }
+			get { return ShowCount(orphans, OrphansNeeded); }
+			set { orphans = ReadCount(value, orphans, OrphansNeeded); }
 		}
 
 		public string PrihodStudying
 		{
-			get
-			{
-				if (!PrihodStudyingNeeded)
-					return "X";
-				return prihodStudying.ToString();
-
-			}
-			set { long.TryParse(value, out prihodStudying); }
+			get { return ShowCount(prihodStudying, PrihodStudyingNeeded); }
+			set { prihodStudying = ReadCount(value, prihodStudying, PrihodStudyingNeeded); }
 		}
 
 		public string LineNumber { get; set; }
@@ -287,42 +255,63 @@
 
 		#region Методы
 		/// <summary>
-		/// Merges line into this one in place. Class counts are always added through their
-		/// properties, which write into Class, so TotalStudying follows. Every other count is added
+		/// Text shown in place of a count whose Needed flag is false.
+		/// </summary>
+		private const string NotNeededMark = "X";
+
+		/// <summary>
+		/// Text of a count: the number itself, or the mark when the count is not needed.
+		/// </summary>
+		private static string ShowCount(long count, bool needed)
+		{
+			if (!needed)
+				return NotNeededMark;
+			return count.ToString();
+		}
+
+		/// <summary>
+		/// Number to store after text is assigned to a count. The mark leaves the stored number
+		/// alone while the count is not needed, so a property accepts its own output. Any other
+		/// text that fails to parse gives 0, and so does the mark when the count is needed.
+		/// </summary>
+		private static long ReadCount(string text, long stored, bool needed)
+		{
+			if (!needed && text == NotNeededMark)
+				return stored;
+
+			long count;
+			long.TryParse(text, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Adds another line's count to this line's one, only when both lines need it.
+		/// </summary>
+		private static void AddCount(ref long count, bool needed, long added, bool addedNeeded)
+		{
+			if (needed && addedNeeded)
+				count += added;
+		}
+
+		/// <summary>
+		/// Merges line into this one in place. Class counts are always added, entry by entry,
+		/// into Class, so TotalStudying follows. Every other count is added
 		/// only when both this line and line have its Needed flag set. Example: orphans 3 plus 2
 		/// gives 5, but if either OrphansNeeded is false this line keeps 3. Always returns true.
 		/// </summary>
 		public virtual bool AddLine(DtoD9Table1ALine line)
 		{
 			
-			if (MentallyRetardedNeeded && line.MentallyRetardedNeeded)
-				mentallyRetarded += line.mentallyRetarded;
-
-			PrepareClass += line.PrepareClass;
-			Class1 += line.Class1;
-			Class2 += line.Class2;
-			Class3 += line.Class3;
-			Class4 += line.Class4;
-			Class5 += line.Class5;
-			Class6 += line.Class6;
-			Class7 += line.Class7;
-			Class8 += line.Class8;
-			Class9 += line.Class9;
-			Class10 += line.Class10;
-			Class11 += line.Class11;
-			Class12 += line.Class12;
-			if (TotalGraduatedNeeded && line.TotalGraduatedNeeded)
-				totalGraduated += line.totalGraduated;
-
-			if (InvalidsNeeded && line.InvalidsNeeded)
-				invalids += line.invalids;
-
-			if (StudyingInInternatNeeded && line.StudyingInInternatNeeded)
-				studyingInInternat += line.studyingInInternat;
-			if (OrphansNeeded && line.OrphansNeeded)
-				orphans += line.orphans;
-			if (PrihodStudyingNeeded && line.PrihodStudyingNeeded)
-				prihodStudying += line.prihodStudying;
+			AddCount(ref mentallyRetarded, MentallyRetardedNeeded, line.mentallyRetarded, line.MentallyRetardedNeeded);
+
+			for (int i = 0; i < Class.Length; i++)
+				Class[i] += line.Class[i];
+
+			AddCount(ref totalGraduated, TotalGraduatedNeeded, line.totalGraduated, line.TotalGraduatedNeeded);
+			AddCount(ref invalids, InvalidsNeeded, line.invalids, line.InvalidsNeeded);
+			AddCount(ref studyingInInternat, StudyingInInternatNeeded, line.studyingInInternat, line.StudyingInInternatNeeded);
+			AddCount(ref orphans, OrphansNeeded, line.orphans, line.OrphansNeeded);
+			AddCount(ref prihodStudying, PrihodStudyingNeeded, line.prihodStudying, line.PrihodStudyingNeeded);
 			return true;
 
 		}
